When a mesh carries no saved point history, we can only work one out if it has exactly one more vertex than the mesh it was prepared from. A copy with two or more recorded points comes back with an empty history, so none of them can be replayed. Recover all of the added points, in order, whenever replaying them gives exactly the same mesh; otherwise keep returning the empty history. A recovered history must also stay within the 1500 points we accept when reading. If the combined history would exceed that, keep just the newly added points, based on the parent mesh.

When a source has no stored history, the present code looks at the object named by its PreparedFrom string, duplicates and prepares that object's mesh, and compares it with the mesh in hand. The gate is an equality: the vertex count must be the prepared count plus one. Only then does it check that the earlier positions agree, that the last index is a recorded subdivision point, and that inserting that single point reproduces the mesh. Everything else falls through to a definition with an empty Points array whose base is the source itself.

That equality is the whole limitation. Nothing in the idea of a point history is tied to one point: Points is already an array in insertion order, Rebuild already walks it, and the recorded subdivision points are queried by index. A copy that gained three points contains everything needed to recover them, yet the code never gets as far as asking.

Take a prepared parent with 120 vertices and a copy with 123, where indices 120, 121 and 122 are all recorded points. Today 123 is compared with 121, the condition is false, and the result is an empty Points array based on the copy. With the new logic the first 120 positions are compared, the added count is 3, the three positions are replayed onto the prepared parent, and if the outcome matches exactly the definition holds the parent's points followed by those three. Replaying it then goes through the parent instead of starting at the copy.

The order of the added points needs no guessing. Insert appends its point, so its index equals the previous vertex count, and a run of insertions leaves its points at the end in the order they were made. Reading the trailing vertices from low index to high gives the insertion order. If some copy were built differently, the replay would produce different faces and the comparison would reject it, so I do not rely on the order being right, only on it being the natural first candidate.

I keep the acceptance test as strict as it is now. Same compares positions and face indices with no tolerance, and the added points must all be recorded ones, not just the last. It would be possible to accept a leading part of the run when a later point fails, but a definition describing only some of the added vertices would not rebuild the mesh it belongs to. All or nothing is the only honest answer, with the empty snapshot as the nothing.

The replay loop currently lives inside Rebuild and is tied to the base object and its stamp. Deriving needs the same loop, started from a prepared mesh already in hand. I could fabricate a temporary definition and call Rebuild, but that would look up and prepare the parent a second time just to reach the loop. Separating the loop so it takes a starting mesh, the points and the tolerance is simpler, and it means a derived history is tested by the same steps that will later replay it. It leaves the starting mesh untouched, which matters because the prepared parent is still needed for the recursive read.

Rebuild itself keeps its behaviour. It still prepares a duplicate of the base, seeds the identity face map when one is supplied, and applies the points in order with the document tolerance. The face map is passed through to each insertion as before, and an exception part way still disposes the working mesh before travelling on. The prepared duplicate is now released separately, since the caller receives a copy made from it.

Errors deserve more care than the happy path. With several added vertices today, the code never reads the subdivision points, never inserts anything and never reads the parent's history, so none of those can fail. Once it does try them, an insertion may well refuse a point that a user has moved, and the parent may hold a stored history that no longer matches. Letting such exceptions out would turn a read that succeeds today into a failure, so for more than one added point any failure in the attempt means no derived history.

For exactly one added point I leave exceptions alone. Today a parent whose stored history is invalid makes the read fail in that case, and quietly replacing that with a snapshot would be a different decision from the one asked for here. The asymmetry is a little awkward, but a filter on the added count expresses it in one place, and a short comment explains why it is there. The remark about loops in the PreparedFrom chain has to be corrected too, because a loop met below a copy with several points now ends in a snapshot.

The second problem is the limit. A stored definition with more than 1500 points is refused with the message that the history no longer matches the mesh, but the derivation appends to the parent's points without looking at the total. A parent with 1500 stored points and a copy with one more gives 1501 points. SplitPointMove and FamilyPointMove both carry a definition forward with changed points, and FamilyPointMove writes one; a definition that still has 1501 points when written would be rejected on the next read. Recovering several points at once makes that easier to reach.

In that situation I prefer rebasing over giving up. The parent itself can serve as a base with no points, which is exactly what a parent without history yields already. For the 1500 plus 1 example the new result has one point and names the parent as its base, so the newest point stays replayable and the definition is well within the limit. The earlier points are no longer individually listed for that copy, which is the visible cost. At 1499 plus 1 the total is exactly 1500, which is allowed, and the full list is kept.

The limit should be one named value used for both the stored check and the derivation, since the fault comes from one side knowing it and the other not. I also test the added count against it before any replay. A copy with 1501 trailing vertices could never give a readable definition even when rebased, so it goes straight to the snapshot without the work of inserting them all. The stored format and the existing upper bound do not change.

Comparing the leading vertices is already written out twice, once in the derivation and once inside Same. I give the comparison a count so both use one definition of equal positions. The derivation passes the prepared vertex count, and having at least one added vertex guarantees the mesh has that many. Same passes its full count only after the counts agree, so neither use can run past the end.

Tests should pin a parent with two or three recorded insertions read back as that many points in order, and a rebuild of the result equal to the mesh. Others should cover one trailing vertex that is not recorded, a moved point among several, and a stale parent history under several points, all giving an empty snapshot. The single-point case should keep both its result and its errors, and totals of 1500 and 1501 should fall on either side of the rebasing. I still have to check how SplitPointCommand maps a chosen vertex to a point, though it probably counts from the end and so handles longer lists already.

@@ -3,7 +3,7 @@
  * user string on the object's attributes. Write stamps the definition with the mesh's fingerprint.
  * Read trusts a stored definition only after rebuilding it from its base object and matching the
  * result exactly. With no stored history, Read tries to derive one from a "PreparedFrom" parent
- * that differs by one trailing vertex, recursing up that chain; otherwise it returns an empty
+ * that lacks only trailing recorded points, recursing up that chain; otherwise it returns an empty
  * snapshot. Rebuild duplicates the base, prepares it and applies each insertion in order,
  * optionally tracking which prepared base face every face descends from.
  */
@@ -19,6 +19,9 @@
 {
     private const string Key = "CynoVel.PointInsertionHistory";
 
+    /// <summary>The most points a stored history may hold, and so the most Derive may return.</summary>
+    private const int MaxPoints = 1500;
+
     /// <summary>
     /// BaseSourceId and BaseStamp name the base object and its freshness stamp; Points are x, y, z
     /// triples in insertion order; Mesh is the fingerprint of the resulting mesh.
@@ -38,7 +41,8 @@
     private static Definition Read(RhinoDoc doc, RhinoObject source, Mesh mesh, HashSet<Guid> visited)
     {
         // The visited set spans the whole PreparedFrom chain, so each object is read at most once
-        // and a loop ends in an exception instead of endless recursion.
+        // and a loop ends in an exception instead of endless recursion.  Derive answers that exception
+        // with no history where a copy adds several points.
         if (source is null || !visited.Add(source.Id)) throw new ArgumentException("The split point source history is missing or cyclic.");
         string? stored = source.Attributes.GetUserString(Key);
         if (stored is not null)
@@ -47,10 +51,10 @@
             try { definition = PatternJson.Read<Definition>(stored); }
             catch (JsonException) { throw new ArgumentException("The split point history is invalid."); }
             // These checks run before Rebuild indexes p[0], p[1] and p[2]: the fingerprint must
-            // match, there may be at most 1500 points, and each needs exactly three finite
+            // match, there may be at most MaxPoints points, and each needs exactly three finite
             // coordinates.
             if (definition is null || definition.Mesh != LinkedOutline.Fingerprint(doc, mesh) ||
-                definition.Points is null || definition.Points.Length > 1500 ||
+                definition.Points is null || definition.Points.Length > MaxPoints ||
                 definition.Points.Any(p => p is null || p.Length != 3 || p.Any(x => !double.IsFinite(x))))
                 throw new ArgumentException("The split point history no longer matches the mesh.");
             using Mesh rebuilt = Rebuild(doc, definition)!;
@@ -60,30 +64,45 @@
             if (!Same(mesh, rebuilt)) throw new ArgumentException("The split point topology no longer matches its saved history.");
             return definition;
         }
+        return Derive(doc, source, mesh, visited) ?? Snapshot(doc, source, mesh);
+    }
+
+    /// <summary>
+    /// Extends the PreparedFrom parent's history by the recorded points this mesh adds at its end;
+    /// null when there are none or replaying them does not give exactly this mesh.
+    /// </summary>
+    private static Definition? Derive(RhinoDoc doc, RhinoObject source, Mesh mesh, HashSet<Guid> visited)
+    {
         // Growth must remain bounded while preserving unrelated source quality.  Only Check's own point
-        // copy is eligible, and a single added vertex is strictly checked against the pure rebuild above.
+        // copy is eligible, and all added vertices are strictly checked against the pure replay below.
         if (Guid.TryParse(source.Attributes.GetUserString("CynoVel.PreparedFrom"), out Guid preparedFrom) &&
             doc.Objects.FindId(preparedFrom) is RhinoObject original && original.Geometry is Mesh originalMesh &&
             source.Attributes.GetUserString("CynoVel.SourceGeometryStamp") == SourceFreshness.Stamp(doc, original))
         {
             using Mesh prepared = originalMesh.DuplicateMesh(); MeshCheckCommand.Prepare(prepared);
-            // For example, a prepared parent with 120 vertices qualifies only if this mesh has
-            // 121, its first 120 positions are identical, and vertex 120 is a recorded subdivision
-            // point.
-            if (mesh.Vertices.Count == prepared.Vertices.Count + 1 &&
-                Enumerable.Range(0, prepared.Vertices.Count).All(i => mesh.Vertices.Point3dAt(i) == prepared.Vertices.Point3dAt(i)) &&
-                SubdivisionPoints.Read(doc, source, mesh).Contains(mesh.Vertices.Count - 1))
+            // For example, with a prepared parent of 120 vertices a mesh of 123 qualifies only if
+            // its first 120 positions are identical and vertices 120 to 122 are all recorded
+            // subdivision points.  Insert appends, so index order is insertion order.
+            int first = prepared.Vertices.Count, added = mesh.Vertices.Count - first;
+            if (added < 1 || added > MaxPoints || !SamePoints(mesh, prepared, first)) return null;
+            try
             {
-                Point3d point = mesh.Vertices.Point3dAt(mesh.Vertices.Count - 1);
-                using Mesh rebuilt = Insert(prepared, point, doc.ModelAbsoluteTolerance);
+                var recorded = SubdivisionPoints.Read(doc, source, mesh);
+                if (!Enumerable.Range(first, added).All(i => recorded.Contains(i))) return null;
+                double[][] points = Enumerable.Range(first, added).Select(i => mesh.Vertices.Point3dAt(i))
+                    .Select(p => new[] { p.X, p.Y, p.Z }).ToArray();
+                using Mesh rebuilt = Replay(prepared, points, doc.ModelAbsoluteTolerance);
                 if (Same(mesh, rebuilt))
                 {
                     // A parent without stored history comes back as an empty snapshot based on the
-                    // parent itself, so replay becomes Prepare on the parent plus this one point.
+                    // parent itself, so replay becomes Prepare on the parent plus the added points.
                     Definition parent = Read(doc, original, prepared, visited);
+                    // A longer list could be written but never read back, so the parent becomes the
+                    // base and only the added points remain replayable.
+                    if (parent.Points.Length + added > MaxPoints) parent = Snapshot(doc, original, prepared);
                     return parent with
                     {
-                        Points = [.. parent.Points, new[] { point.X, point.Y, point.Z }],
+                        Points = [.. parent.Points, .. points],
                         Mesh = LinkedOutline.Fingerprint(doc, mesh),
                     };
                 }
@@ -91,9 +110,21 @@
                 // independent mathematical constructions then differ even though the copy remains valid.
                 // Degrade to a non-replayable provenance snapshot rather than corrupt the saved history.
             }
-        }
-        // Snapshot fallback: the source itself is the base with no points, so Rebuild gives back
-        // only its prepared copy.
+            // Recovering several points is only an attempt: a refused point or an unusable parent
+            // history leaves the snapshot.  A single added point still reports such failures.
+            catch when (added > 1)
+            {
+                return null;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The source itself is the base with no points, so Rebuild gives back only its prepared copy.
+    /// </summary>
+    private static Definition Snapshot(RhinoDoc doc, RhinoObject source, Mesh mesh)
+    {
         return new Definition(source.Id.ToString(), SourceFreshness.Stamp(doc, source), [], LinkedOutline.Fingerprint(doc, mesh));
     }
 
@@ -106,15 +137,24 @@
         if (!Guid.TryParse(history.BaseSourceId, out Guid id) || doc.Objects.FindId(id) is not RhinoObject source ||
             source.Geometry is not Mesh original || history.BaseStamp != SourceFreshness.Stamp(doc, source))
             throw new ArgumentException("The base mesh needed to remove this point has changed or is missing.");
-        Mesh mesh = original.DuplicateMesh();
+        using Mesh prepared = original.DuplicateMesh(); MeshCheckCommand.Prepare(prepared);
+        // Start with an identity map, so face i is its own root before any insertion.
+        faceRoots?.AddRange(Enumerable.Range(0, prepared.Faces.Count));
+        return Replay(prepared, history.Points, doc.ModelAbsoluteTolerance, faceRoots);
+    }
+
+    /// <summary>
+    /// Applies the points in order to a copy of the prepared start mesh, which stays unchanged; the
+    /// caller owns the returned mesh.
+    /// </summary>
+    private static Mesh Replay(Mesh start, double[][] points, double tolerance, List<int>? faceRoots = null)
+    {
+        Mesh mesh = start.DuplicateMesh();
         try
         {
-            MeshCheckCommand.Prepare(mesh);
-            // Start with an identity map, so face i is its own root before any insertion.
-            faceRoots?.AddRange(Enumerable.Range(0, mesh.Faces.Count));
-            foreach (double[] p in history.Points)
+            foreach (double[] p in points)
             {
-                using Mesh changed = Insert(mesh, new Point3d(p[0], p[1], p[2]), doc.ModelAbsoluteTolerance, faceRoots);
+                using Mesh changed = Insert(mesh, new Point3d(p[0], p[1], p[2]), tolerance, faceRoots);
                 // The using block disposes changed at the end of each pass, so a copy is kept to
                 // carry into the next insertion.
                 mesh.Dispose(); mesh = changed.DuplicateMesh();
@@ -141,7 +181,7 @@
         }
         Mesh changed = mesh.DuplicateMesh();
         // The point is appended, so its index equals the previous vertex count; inserted points
-        // therefore fill the last indices, which Read and SplitPointMove depend on.
+        // therefore fill the last indices, which Derive and SplitPointMove depend on.
         changed.Vertices.UseDoublePrecisionVertices = true; changed.Vertices.Add(point);
         changed.Faces.Clear();
         foreach (int[] face in result.Faces) changed.Faces.AddFace(face[0], face[1], face[2]);
@@ -153,7 +193,10 @@
     /// Positions and face indices are compared exactly and in order, with no tolerance.
     /// </summary>
     private static bool Same(Mesh first, Mesh second) => first.Vertices.Count == second.Vertices.Count &&
-        first.Faces.Count == second.Faces.Count &&
-        Enumerable.Range(0, first.Vertices.Count).All(i => first.Vertices.Point3dAt(i) == second.Vertices.Point3dAt(i)) &&
+        first.Faces.Count == second.Faces.Count && SamePoints(first, second, first.Vertices.Count) &&
         Enumerable.Range(0, first.Faces.Count).All(i => first.Faces[i] == second.Faces[i]);
+
+    /// <summary>Compares only the leading vertices exactly; both meshes must have at least count.</summary>
+    private static bool SamePoints(Mesh first, Mesh second, int count) =>
+        Enumerable.Range(0, count).All(i => first.Vertices.Point3dAt(i) == second.Vertices.Point3dAt(i));
 }
